The bearing housing Path block lists at most four path issues in the order they arrive and says nothing about the rest, so an error can be hidden behind warnings. Show the most severe path issues first, and show how many more are left out, so users don't mistake a shortened list for the full one.

The Path block filters the evaluation's issues to layer "P", takes the first four and turns each into a notice whose kind follows IsError and IsWarning. Severity only colours the notice; it has no say in which four survive. Nothing is added when the cut drops something, so a block with four issues looks the same whether there are four or nine.

Take five path issues arriving as four warnings and then an error. Today the block shows four warnings and no sign of the error. With the change, the error comes first, three warnings follow, and a last notice reads "+1" in the warning kind. With two issues, a warning then an info, both orders agree and no extra notice appears, so the block stays as it is today.

I sort by severity before the cut instead of raising the limit, because a larger number only moves the point where an error can vanish, and the limit keeps the block short. The sort is stable, so issues of equal severity keep their evaluation order. The closing notice takes the kind of the first issue left out, which after sorting is the most severe of them: with six errors it reads "+2" and still shows as Danger. Its text is a bare count because it then needs no translated sentence, and a new localized string would have to live outside this file. The kind choice is now needed in two spots, so it moves into a small local function to keep them from drifting apart.

A visible consequence is that the block can now hold five notices instead of four, and mixed severities may appear in a different order. Anything that finds notices by their identifier gets the same ones for real issues; the count has its own, outside the prefix used for issue codes. A test should pin the late error, exactly four issues giving no count, and five giving "+1". The comment heading the block also has to stop saying "first path issues".

@@ -28,7 +28,7 @@
 
     private void RefreshBearingHousingViewBlocks(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, BearingHousingEvaluation? current, bool pending, BearingHousingEvaluation? source, TorviNia.Core.Templates.CadPartSetTemplateInstance? shown)
     {
-        // The Path block: the layer summary and the first path issues.
+        // The Path block: the layer summary, the most severe path issues and the count of the rest.
         _brhBlockSource = source;
         // The notice is built from the current, pending and source evaluations for the "path"
         // block before the status and issue lists are rebuilt.
@@ -46,8 +46,19 @@
 
         List<DeskPlateNotice> issues = new();
         if (source is not null)
-            foreach (BearingHousingIssue issue in source.Issues.Where(i => i.Layer == "P").Take(4))
-                issues.Add(new DeskPlateNotice(issue.IsError ? PpNoticeKind.Danger : issue.IsWarning ? PpNoticeKind.Warning : PpNoticeKind.Info, BearingHousingIssueText(issue), "Design.BearingHousing.Path.Issue." + issue.Code));
+        {
+            const int limit = 4;
+            static PpNoticeKind KindOf(BearingHousingIssue i) => i.IsError ? PpNoticeKind.Danger : i.IsWarning ? PpNoticeKind.Warning : PpNoticeKind.Info;
+            // Errors come first, then warnings, so the limit never hides an error behind a milder
+            // issue. The sort is stable: equal severities keep the evaluation's order.
+            BearingHousingIssue[] pathIssues = [.. source.Issues.Where(i => i.Layer == "P").OrderBy(i => i.IsError ? 0 : i.IsWarning ? 1 : 2)];
+            foreach (BearingHousingIssue issue in pathIssues.Take(limit))
+                issues.Add(new DeskPlateNotice(KindOf(issue), BearingHousingIssueText(issue), "Design.BearingHousing.Path.Issue." + issue.Code));
+            // The issues left out are counted in one language-neutral notice, in the kind of the
+            // most severe of them.
+            if (pathIssues.Length > limit)
+                issues.Add(new DeskPlateNotice(KindOf(pathIssues[limit]), $"+{pathIssues.Length - limit}", "Design.BearingHousing.Path.MoreIssues"));
+        }
         _brhBlockIssues = issues;
 
         RefreshBearingHousingProcessBlock(vm, source);
